In the inline date picker, pressing Enter after typing a day, month or year does nothing: the typed value counts only once focus leaves the box, so a dialog confirmed with Enter can use the old date. Enter should commit the typed date, raising the usual change event, keep focus with the box's text selected, and still reach default buttons.

Typed text reaches SelectedDate by one route: OnTextBoxLostFocus calls ReadFromControls, which parses all three boxes, clamps them into a valid date and assigns SelectedDate. Enter does not move focus out of a single-line text box, and a default button triggered by Enter does not take focus either. So the box can show one date while SelectedDate still holds another, and code that runs on that button reads the old one. With SelectedDate at 2024-04-10, typing 31 into the day box and pressing Enter leaves SelectedDate at 2024-04-10 today.

I override OnKeyDown on the control and call the same ReadFromControls when the key is Enter and the event comes from a TextBox. In the example SelectedDate then becomes 2024-04-30, because April has 30 days, and the day box shows 30 while keeping focus. Typing 15 instead gives 2024-04-15 straight away. Reusing ReadFromControls means Enter and leaving the box cannot disagree about parsing or clamping. The alternative is to commit on every keystroke, but that would clamp and rewrite half-typed years, so an explicit key is the better trigger. One override also covers all three boxes without a further handler on each.

I leave the event unhandled on purpose. The control's own OnKeyDown runs before ancestors see the bubbling key and before a default button reacts, so both find the new date. Marking it handled would break Enter in dialogs that rely on it today. The TextBox check keeps Enter on an up or down button out of this path. Since committing rewrites the text and loses the caret position, I select the whole box afterwards, so the next digits replace the value. The two comments that name losing focus as the only trigger need to mention Enter as well.

TouchDatePicker has an InlineDatePicker as a template part, and VDatePicker has a handler taking this control's change args, so it is worth checking that neither assumes the event arrives only after focus has moved. A test should pin down that Enter updates SelectedDate and raises SelectedDateChanged once, that leaving the box afterwards does not raise it again, that 31 in April ends as 30, that focus stays put with the text selected, and that the key event is still unhandled.

@@ -4,7 +4,7 @@
  * coerced into the MinDate to MaxDate range, and its change callback mirrors it into SelectedYear,
  * SelectedMonth and SelectedDay, copies it into the cached _day, _month and _year fields, rewrites
  * the boxes and raises the bubbling SelectedDateChanged event. Edits flow the other way when a box
- * loses focus: ReadFromControls parses all three boxes, clamps them into a valid date and assigns
+ * loses focus or gets Enter: ReadFromControls parses all boxes, clamps to a valid date and assigns
  * SelectedDate. Setting SelectedDay, SelectedMonth, SelectedYear or SelectedMonthText also
  * rebuilds SelectedDate, clamping the day to the target month. Arrow keys move the caret between
  * boxes in month, day, year order, wrapping at both ends.
@@ -399,12 +399,29 @@
         }
 
         /// <summary>
-        /// A typed value reaches SelectedDate only when focus leaves its box, including when the
-        /// arrow keys move to another box.
+        /// A typed value reaches SelectedDate when focus leaves its box, including when the arrow
+        /// keys move to another box; OnKeyDown commits it on Enter without a focus change.
         /// </summary>
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             ReadFromControls();
+        }
+
+        /// <summary>
+        /// Enter commits the typed text while focus stays in the box. The event is left unhandled,
+        /// so ancestors and default buttons still react to the key, after the date has been set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var textBox = e.OriginalSource as TextBox;
+            if (e.Key != Key.Enter || textBox == null) return;
+
+            ReadFromControls();
+
+            // Rewriting the text loses the caret position; selecting all lets typing replace it.
+            textBox.SelectAll();
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
